A 3D face in a DWG drawing always has four corners, and a triangular face is stored by repeating one of them. Today every face is built into a shape with four points, so a triangle arrives with a duplicate vertex and a zero-length side, which misleads vertex counts and edge-based work. Faces stored with exactly three distinct corners should give three points, wherever the repeat sits among neighbouring corners, and copies of such faces should do the same. Faces with four distinct corners, or with fewer than three, must keep giving four points.

The shape building adds Corner1, Corner2, Corner3 and Corner4 one after another, with no look at whether they differ. That is right for a quadrilateral and wrong for a triangle, because the entity has no separate triangular form here: there are four corner fields and nothing that says how many of them matter. A triangle can only be expressed by giving one corner twice, and the duplicate goes straight into the shape.

The reading code makes this case natural. Corner4.Z is read by bit_read_DD with Corner3.Z passed as a second argument, which is probably the default used when the stored value is the same. A repeated corner therefore most likely comes out as exactly the same doubles, not as values that are merely close. That lets me compare coordinates with plain equality and avoid a tolerance. A tolerance would need a unit and a scale that this class does not have, and it could swallow a real but very short side.

Take corners (0,0,0), (10,0,0), (10,5,0) and (10,5,0). The present lines add four points, and the last side runs from (10,5,0) to itself. With the new lines the third and fourth corners are found to coincide, the fourth is left out, and the shape gets (0,0,0), (10,0,0), (10,5,0). The covered area is the same; only the meaningless vertex is gone.

The repeat need not be at the end. Corner2 can equal Corner1, Corner3 can equal Corner2, and Corner4 can equal either Corner3 or Corner1, since the outline runs round. So I look at all four neighbouring pairs of the ring. For the first three pairs the later corner is the one to skip, and for the pair that closes the ring it is Corner4 again. Corner1 is never skipped, which keeps the starting point and the order of the outline as they are.

The rule for when to skip needs some care. If exactly one neighbouring pair coincides, the other three pairs differ, and that is enough to make the three remaining corners distinct from each other. If two or more pairs coincide, fewer than three distinct corners are left, and dropping points would leave something that is not an outline at all. So I count the coinciding pairs and accept a result only when the count is one.

A collapsed face shows the second half of that rule. With (0,0,0), (0,0,0), (10,0,0), (10,0,0) the first and third pairs coincide, the count is two, and the answer is that no corner is to be skipped. Four points are added, just as the present lines do. A face like (0,0,0), (10,0,0), (0,0,0), (0,0,0) also ends there: the third pair and the closing pair both match, so it is not mistaken for a triangle by dropping only the last corner.

The comparison has to include Z. A vertical face such as (0,0,0), (10,0,0), (10,0,5), (0,0,5) has corners that share X and Y in pairs and is still a true quadrilateral. Comparing only X and Y would count two coinciding pairs there, and in a face with a single upright side it would count one and wrongly remove a corner. When the drawing leaves Z out, no Z is read for the fourth corner, and I expect the same for the others, so on a newly created object they should all hold the same value and the check falls back to X and Y by itself.

I could do the check while building the shape and keep no state. I prefer to decide it once, at the end of ReadObject, and remember the number of the skipped corner in a field. Whether a face is a triangle is a property of what the drawing stores. A block insertion probably recomputes the corners later, and a scale of zero on one axis could then merge two corners of a real quadrilateral; deciding from the stored corners keeps the vertex count independent of how the face is inserted. A corner that was repeated in the drawing should stay repeated, as long as the block calculation treats equal corners equally.

The field's default matters. Zero means that all four corners are used, so an object whose corners are filled in some other way than by ReadObject behaves exactly as it does now. The price is that code changing a single corner after reading would leave the remembered number out of date. I do not expect such code for this entity, but the uses of the corner fields should be checked for it.

Because the answer is now state, Clone has to carry it. It copies the four corners into the new object today, and without the extra assignment a cloned triangle would hold zero and go back to four points. Faces inside blocks probably go through Clone, so this would bring the duplicate vertex back in the very drawings where repeated geometry is common.

Nothing changes in how the bits are consumed. The check runs after readObjectTail and only looks at values already in the fields, so the position in the stream is unaffected. The DWG file reader creates the object with new global::Face3D(true), and that call needs no change. The locking of the shape, its colours and the call to base.BuildShape are also left as they stand, and all the points still go into the single part opened by AddPart.

A test should read or set up a face for each of the four possible repeats and expect three points in the original order, starting with Corner1. It should also pin down four points for a plain quadrilateral, for an upright face whose corners differ only in Z, and for the collapsed cases with two or more coinciding pairs. Finally, a cloned triangle should give the same three points as its source, since that is the easiest part to lose later.

@@ -12,7 +12,8 @@
 using Resources = Strings.ResourceStrings;
 
    /// <summary>
-   ///   T_DWG_3DFace class.
+   ///   T_DWG_3DFace class. A face stored with exactly three distinct
+   ///   corners is built as a triangle, any other face gives four points.
    /// </summary>
    internal class Face3D : global::LorlaRel.NDK.T_DWG_Object {
       internal Byte HasNoFlags                          ;
@@ -23,6 +24,12 @@
       internal _LorlaRel.NDK.DRAROVEL_Point3D Corner4     ;
       internal UInt32 InvisibleEdges                        ;
 
+      /// <summary>
+      ///   Number of the corner (2, 3 or 4) which only repeats its neighbour
+      ///   in the drawing; 0 if all four corners should be used.
+      /// </summary>
+      internal Int32 RepeatedCorner                         ;
+
       /// <inheritdoc/>
       ///        
       #if CLR4
@@ -51,6 +58,8 @@
          if (HasNoFlags == 0)
             InvisibleEdges = bit_read_BS(ref _bits);
          readObjectTail( ref _bits );
+         // decided on the stored corners, before any block is applied
+         RepeatedCorner = findRepeatedCorner();
       }
 
       /// <inheritdoc/>
@@ -91,6 +100,7 @@
             ((Face3D)result).Corner2 = this.Corner2;
             ((Face3D)result).Corner3 = this.Corner3;
             ((Face3D)result).Corner4 = this.Corner4;
+            ((Face3D)result).RepeatedCorner = this.RepeatedCorner;
          return result;
       }
 
@@ -117,9 +127,12 @@
          shp.Reset();
          shp.AddPart();
          shp.AddPoint3D(Corner1);
-         shp.AddPoint3D(Corner2);
-         shp.AddPoint3D(Corner3);
-         shp.AddPoint3D(Corner4);
+         if (RepeatedCorner != 2)
+            shp.AddPoint3D(Corner2);
+         if (RepeatedCorner != 3)
+            shp.AddPoint3D(Corner3);
+         if (RepeatedCorner != 4)
+            shp.AddPoint3D(Corner4);
          shp.SetField(Resources.ResolveString(385990),
             Borland.Vcl.VariantHelper.op_Implicit(Resources.ResolveString(386010))
          );
@@ -131,6 +144,58 @@
          shp.Unlock();
       }
 
+      /// <summary>
+      ///   Find the corner which makes a triangle of the face.
+      /// </summary>
+      /// <returns>
+      ///   2, 3 or 4 if exactly one pair of neighbouring corners coincides;
+      ///   0 for a quadrilateral and for a face with less than three
+      ///   distinct corners
+      /// </returns>
+      #if CLR4
+          [_System.Runtime.CompilerServices.MethodImpl(_System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      #endif
+      private Int32 findRepeatedCorner(
+      ) {
+         Int32 result = 0;
+         Int32 pairs = 0;
+
+         if (sameCorner(Corner1, Corner2)) {
+            result = 2;
+            pairs++;
+         }
+         if (sameCorner(Corner2, Corner3)) {
+            result = 3;
+            pairs++;
+         }
+         if (sameCorner(Corner3, Corner4)) {
+            result = 4;
+            pairs++;
+         }
+         // the outline is closed, so the last corner meets the first one
+         if (sameCorner(Corner4, Corner1)) {
+            result = 4;
+            pairs++;
+         }
+
+         if (pairs != 1)
+            result = 0;
+         return result;
+      }
+
+      /// <summary>
+      ///   Check if two corners have the same X, Y and Z.
+      /// </summary>
+      #if CLR4
+          [_System.Runtime.CompilerServices.MethodImpl(_System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      #endif
+      private static Boolean sameCorner(
+         [_System.Runtime.InteropServices.In] _LorlaRel.NDK.DRAROVEL_Point3D first,
+         [_System.Runtime.InteropServices.In] _LorlaRel.NDK.DRAROVEL_Point3D second
+      ) {
+         return first.X == second.X && first.Y == second.Y && first.Z == second.Z;
+      }
+
       /// <inheritdoc/>
       ///        
       #if CLR4
